Several save tests check, overwrite or reload the save file right after leaving play with Back, Frame and Stop, without waiting for the save to finish. This goes against the file's own rule that every write is awaited first. A late write can turn a check into a race. Worse, it can undo the damage the backup test applies, so that test can pass without ever loading the backup. The .cfg case has a similar gap: it never shows the file loaded before it was damaged. Each test should prove what its comments claim.

The file header promises that each write is awaited with Game.WaitForSaves before the file is checked or read. The test that calls GameController.SaveObject directly keeps that promise. The tests that save by leaving play do not. In BackSavesAndPlayContinuesTheSameWorld, in PlayAfterARestartLoadsTheSavedWorld, and twice in ADamagedSaveContinuesFromItsBackup, the save is started by host.Back, host.Frame and host.Stop. Right after that the test asserts File.Exists(SaveFile), calls Game.Restart, or writes bytes over the file. Game.WaitForSaves exists, and the autosave test calls it after waiting. That suggests save writes probably finish on a background task and are not complete when Stop returns.

This matters most in the backup test. Today it runs Back, Frame, Stop, then Play, then Back, Frame, Stop again. It asserts the .bak exists and replaces the main file with the three bytes 1, 2, 3. Suppose the second save is still in flight when WriteAllBytes runs. The pending write can then land after the damage and leave a valid main file holding the same world. Game.Restart and Play would load that main file, and Assert.Equal(world.Seed, Game.World.Seed) would still pass, because the seed matches either way. The test would report that the game recovered from the backup when it never touched it.

The two rounds in that test race with each other in the same way. If the first write has not finished when the second begins, the rename or copy that produces the .bak may find no file, or a partial one. The .bak assertion might then pass or fail depending on timing, and the .bak could hold something other than the first save. The comment "The second write leaves the first as .bak" is never checked beyond the file existing.

In PlayAfterARestartLoadsTheSavedWorld, Game.Restart runs straight after Stop. If the write is still going when the new host reads the file, the test loads a partial file. It might then fall back to the backup or start fresh, and the comparisons of the dug cell and dirt count would fail for a timing reason rather than a real fault. BackSavesAndPlayContinuesTheSameWorld asserts File.Exists(SaveFile) right after Stop, which has the same race in a milder form.

The cure is one place that leaves play and then awaits the save. I will add a small static helper that takes the Example.Host, calls Back, Frame and Stop, then Game.WaitForSaves. The type is already used in the tuple that DigBesideThePlayer returns, so nothing new is needed. Every test that now repeats the three calls will use the helper. I could add a Game.WaitForSaves line after each of the four Stop calls instead, but that is exactly how the gap arose: one test remembered the wait and the others did not. A named helper makes the await part of leaving play rather than something each test has to recall.

In BackSavesAndPlayContinuesTheSameWorld the hour is still read after leaving, so the comment about reading it after Stop stays true. The host's RealTime was set to false in DigBesideThePlayer, so waiting for the write should not move the world clock. The later check that one second at the menu leaves TimeHour unchanged keeps its meaning. I will reword that comment slightly to say the save has also been awaited.

In PlayAfterARestartLoadsTheSavedWorld the player's position and hour are still taken before leaving. I will also assert that SaveFile exists before Game.Restart. Then a missing file shows up as a clear failure, and not as the odd symptom of a fresh world with no dug cell.

For the backup test I want stronger checks than the waits alone give. After the first round I will read the main file's bytes into a local. After the second round I will assert that the .bak holds exactly those bytes, which pins down "the second write leaves the first as .bak" and not just that some .bak exists. After writing the three damaged bytes I will call Game.WaitForSaves once more and assert that the main file still holds exactly 1, 2, 3. Take the case where a late write would have overwritten the damage. Today the main file ends up as a valid world and the seed check passes for the wrong reason. With the new lines, every write has finished before the damage, and the three-byte check shows the damage survived, so the seed check can only pass through the backup.

Comparing the .bak with the first main file depends on the save keeping the earlier file as its backup, as the test's own comment says. I avoid any assertion that the second main file differs from the first. Tapping Play and going straight back may leave the world unchanged, and the two saves could well be byte for byte equal.

The direct SaveObject test already waits after each write for world2.sav. Its claim that the earlier content is kept aside is only checked indirectly, when the damaged file falls back to "first". I will add an assertion that world2.sav plus ".bak" exists once the second save has finished, matching the SaveFile comment's statement that a backup is the path plus ".bak". That ties the fallback to the actual file rather than to some other copy.

The .cfg case has two gaps. The two SaveObject calls for "third" and "fourth" run back to back, with a single Game.WaitForSaves after both. If the writes overlap or merge, there may never have been a first file on disk when the second was written, so the test never truly sets up "after two saves". Nothing asserts that "fourth" loads before the damage, either. A broken .cfg save that writes nothing readable would give the same null and pass. I will wait after each cfg save, assert that LoadObject("other.cfg") returns "fourth", and only then write the single stray byte and expect null. Under today's lines a SaveObject that silently fails for .cfg files passes. Under the new lines it fails at the "fourth" check.

The header comment needs a small update. Leaving play now awaits its write, and the backup test confirms that the damage stays in place. I will reword those sentences rather than leave the header describing a per-test habit. AutosaveWritesTheWorldWhilePlaying and the pause tests already wait, or do not touch files, so they stay as they are.

No check is loosened. Every existing assertion remains, and the new ones only narrow what can pass. The helper is private to the test class and changes nothing another file relies on. The extra Game.WaitForSaves calls should return at once when nothing is pending, so the cost is small.

@@ -5,7 +5,9 @@
  * Play continues either the same World object or, after Game.Restart, one read back from disk.
  * Further tests cover the autosave, pause and resume, recovery from the .bak copy, and
  * GameController.SaveObject and LoadObject called directly. Each write is awaited with
- * Game.WaitForSaves before the file is checked or read.
+ * Game.WaitForSaves before the file is checked, read, damaged or restarted from; LeaveToMenu
+ * does this for the saves made by leaving play. The backup test also checks that its damage is
+ * still on disk when the game restarts, so that no late write can stand in for the backup.
  */
 using System;
 using System.IO;
@@ -26,6 +28,20 @@
 		static string SaveFile { get { return Path.Combine(Game.Saves, GConst.SavegameFile); } }
 
 		/// <summary>
+		/// Leaves play for the menu with Back, Frame and Stop, which starts writing
+		/// GConst.SavegameFile in Game.Saves. The write may still be going when Stop returns, so it
+		/// is awaited with Game.WaitForSaves; callers then check, read, damage or restart from a
+		/// complete file rather than race a save still in progress.
+		/// </summary>
+		static void LeaveToMenu(Example.Host host)
+		{
+			host.Back();
+			host.Frame();
+			host.Stop();
+			Game.WaitForSaves();
+		}
+
+		/// <summary>
 		/// A cell with no tile reads as Void, the same value a dug-out cell gives.
 		/// </summary>
 		static Blocks TypeAt(World world, int x, int y)
@@ -73,11 +89,9 @@
 			var (host, x, y, dirt) = DigBesideThePlayer();
 			var world = Game.World;
 
-			host.Back();
-			host.Frame();
-			host.Stop();
-			// The hour is read after Stop, so the one-second wait at the menu must leave the world
-			// clock unchanged.
+			LeaveToMenu(host);
+			// The hour is read after Stop and after the save has been awaited, so the one-second
+			// wait at the menu must leave the world clock unchanged.
 			var hour = world.TimeHour;
 			var screen = host.Screen();
 			Assert.Contains("label \"Play\"", screen);
@@ -110,9 +124,10 @@
 			var world = Game.World;
 			var player = world.Player.Node.Position;
 			var hour = world.TimeHour;
-			host.Back();
-			host.Frame();
-			host.Stop();
+			// The save is complete before Restart, so the new host reads a whole file rather than
+			// one still being written.
+			LeaveToMenu(host);
+			Assert.True(File.Exists(SaveFile));
 
 			// After Restart, Play reads the file into a new World object, so the checks compare
 			// values and not identity.
@@ -194,20 +209,24 @@
 		public void ADamagedSaveContinuesFromItsBackup()
 		{
 			// Two rounds of Back, Frame and Stop with a Play between them write the save twice.
-			// The second write leaves the first as .bak.
+			// The second write leaves the first as .bak. Each round awaits its write, so the
+			// second save starts from a complete first file.
 			var host = Game.NewWorld();
 			var world = Game.World;
-			host.Back();
-			host.Frame();
-			host.Stop();
-			// A second save keeps the first as .bak.
+			LeaveToMenu(host);
+			Assert.True(File.Exists(SaveFile));
+			var first = File.ReadAllBytes(SaveFile);
+			// A second save keeps the first as .bak, byte for byte.
 			host.Tap(MenuTests.MenuX, MenuTests.PlayY);
-			host.Back();
-			host.Frame();
-			host.Stop();
+			LeaveToMenu(host);
 			Assert.True(File.Exists(SaveFile + ".bak"));
+			Assert.Equal(first, File.ReadAllBytes(SaveFile + ".bak"));
 			// Three bytes replace the main save, so only the backup can still be loaded.
 			File.WriteAllBytes(SaveFile, new byte[] { 1, 2, 3 });
+			// No write may still be pending to overwrite the damage; otherwise the seed check
+			// below could pass on a whole main file without the backup being read.
+			Game.WaitForSaves();
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(SaveFile));
 
 			var next = Game.Restart();
 			next.Tap(MenuTests.MenuX, MenuTests.PlayY);
@@ -233,6 +252,8 @@
 			GameController.SaveObject("second", "world2.sav");
 			Game.WaitForSaves();
 			Assert.Equal("second", GameController.LoadObject("world2.sav"));
+			// The earlier content sits beside the file as its path plus ".bak".
+			Assert.True(File.Exists(Path.Combine(Game.Saves, "world2.sav.bak")));
 
 			// A coloured light reads back in its colour.
 			GameController.SaveObject(new Light(new CocosSharp.CCColor3B(255, 190, 0), 255), "light.sav");
@@ -246,10 +267,14 @@
 			Assert.Equal("first", GameController.LoadObject("world2.sav"));
 
 			// A .cfg file gets no such fallback: even after two saves, a damaged one reads as
-			// null.
+			// null. Each save is awaited, as for world2.sav, so the first is on disk before the
+			// second replaces it.
 			GameController.SaveObject("third", "other.cfg");
+			Game.WaitForSaves();
 			GameController.SaveObject("fourth", "other.cfg");
 			Game.WaitForSaves();
+			// The undamaged file reads back, so the null below comes from the damage alone.
+			Assert.Equal("fourth", GameController.LoadObject("other.cfg"));
 			File.WriteAllBytes(Path.Combine(Game.Saves, "other.cfg"), new byte[] { 9 });
 			Assert.Null(GameController.LoadObject("other.cfg"));
 		}
